Loading the location list and pressing OK in the Choose Location dialog both run background work behind a modal status window, which the worker closes when it finishes. If that work ends almost at once, the worker can try to close the status window before the window really exists. That raises an exception on the background thread, which can bring the whole program down. Both operations should finish cleanly however quickly the work completes. Status texts, thread names, the dialog result and the value of reloadFeeds should stay as they are; the work may begin slightly later, once the status window is up.

Both handlers follow the same pattern today. They create a StatusDialog, create and name a worker thread, call Start on it, and only afterwards set the title and message and call ShowDialog. The worker's last act, in its finally block, is dlgStatus.Invoke with a delegate for CloseStatusDialog. So there are two independent sequences: the UI thread on its way to ShowDialog, and the worker on its way to Invoke. Nothing makes the first arrive before the second.

That order matters because a Windows Forms control can only marshal a call once it has a window handle, and constructing a form does not normally create one. The handle normally arrives while ShowDialog is bringing the window up. If the worker reaches Invoke earlier, Invoke throws InvalidOperationException. The comment in the load handler says the dialog already exists because the finally block invokes on it, but it is only the managed object that exists at that point, not the window.

The consequence is worse than a failed close. The exception leaves a finally block on a plain thread, so no catch clause of that same try statement can handle it, and on the runtime versions that have the Shown event an unhandled exception on such a thread normally ends the process. Even if something kept the process alive, nobody would be left to close the status window, and the handler would stay blocked in ShowDialog.

Slow work hides the problem, since a network round trip usually gives the UI thread ample time. The short paths are the risky ones: a location fetch that returns an empty array immediately, or an OK press where there is nothing to configure. I expect ConfigureLocation probably does very little when the name has not changed, and that would make an ordinary OK press the likeliest way to lose the race.

Take OK pressed with "Office" in the text box and a worker that returns at once. Under the present lines newLocationName becomes "Office", the thread starts, and the UI thread still has to set reloadFeeds, StatusTitle and StatusMsg and enter ShowDialog. If the worker gets to Invoke during that stretch, it throws and DialogResult.OK is never set. Under the new lines newLocationName is "Office" and reloadFeeds is true before anything is started, the window appears with "Configuring Location...", the worker then runs and closes it, and the handler goes on to set DialogResult.OK. For a location fetch lasting two seconds both versions end the same way: the window shows "Getting Locations..." until the worker closes it, and the load handler returns.

The cure is to make the order certain rather than likely. The form's Shown event is raised the first time the window is displayed, when the handle exists and the modal loop is running, so starting the thread from there means Invoke always has a window to post to. The thread is still created and named up front, and the texts are set before the window opens, so the user never sees an untitled status window.

I considered having the finally block test IsHandleCreated and skip the close when it is false. That trades the exception for a status window that opens afterwards and that no worker will ever close. Forcing the handle into existence before Start would probably work, but it depends on a side effect and still lets the worker run ahead of ShowDialog. Sleeping or polling in the worker only makes the race narrower. Waiting for Shown needs no timing assumption.

Since the load and OK handlers need exactly the same sequence, I put it in one private method that takes the status text, the thread name and the work. Correcting the order twice by hand would leave two copies that can drift apart again. Each handler passes one string for both title and message, which matches the present calls, where the two are identical. The comments on the dlgStatus field and in the fetch worker's finally block describe the old arrangement, so they have to change too.

The field handling stays sound. Each run assigns a fresh dialog and a fresh thread before ShowDialog, and ShowDialog blocks the handler until the window closes, so the Shown handler starts the thread belonging to the dialog that has just appeared. A new dialog per run also means the event is subscribed once per instance and cannot start a thread twice. FeedManager constructs this form and reads reloadFeeds; I keep that flag assigned before the modal wait and true even when configuring fails, because changing its meaning is a separate question.

A test should use work that completes immediately, since that is the case which can fail now. With a sync manager that returns an empty array of locations, showing the form should get through loading without an unhandled exception. Pressing OK with the prefilled name should then close it with DialogResult.OK and reloadFeeds true. A call that throws straight away is worth covering as well, though its error box needs dismissing. Because the present fault depends on scheduling, one pass proves little, so I would repeat the quick case many times.

@@ -22,8 +22,8 @@
         private AlertsConfig alertsConfig = null;
         System.Threading.Thread threadWorker;
         /// <summary>
-        /// The workers close whatever dialog this field refers to in their finally blocks, so each
-        /// caller assigns a new dialog before starting its thread.
+        /// The workers close whatever dialog this field refers to in their finally blocks, so
+        /// RunBehindStatusDialog assigns a new dialog and starts the thread only once it is shown.
         /// </summary>
         private StatusDialog dlgStatus = null;
         /// <summary>
@@ -63,18 +63,10 @@
 
         private void ChooseLocation_Load(object sender, EventArgs e)
         {
-            dlgStatus = new StatusDialog();
-            // The status dialog already exists at this point because the worker's finally block
-            // invokes on it.
-            threadWorker = new Thread(new ThreadStart(GetLocationsThreaded));
-            threadWorker.Name = "ChooseLocation.GetLocations";
-            threadWorker.Start();
-
-            dlgStatus.StatusTitle = "Getting Locations...";
-            dlgStatus.StatusMsg = "Getting Locations...";
             // Blocks Load until the worker closes the status dialog, so the list is filled while
             // this modal status window is up.
-            dlgStatus.ShowDialog();
+            RunBehindStatusDialog("Getting Locations...", "ChooseLocation.GetLocations",
+                new ThreadStart(GetLocationsThreaded));
         }
 
         private void GetLocationsThreaded()
@@ -100,9 +92,9 @@
             }
             finally
             {
-                // Running in finally means ShowDialog in the calling handler returns on success
-                // and on failure alike; Invoke is needed because the dialog belongs to the UI
-                // thread.
+                // Running in finally means RunBehindStatusDialog returns on success and on failure
+                // alike; Invoke is needed because the dialog belongs to the UI thread, and its
+                // window handle exists because this thread starts only after the dialog is shown.
                 dlgStatus.Invoke(new CloseStatusDialogDelegate(dlgStatus.CloseStatusDialog), null);
             }
         }
@@ -132,20 +124,15 @@
                 return;
             }
 
-            dlgStatus = new StatusDialog();
             newLocationName = txtLocation.Text;
-            threadWorker = new Thread(new ThreadStart(ConfigureLocation));
-            threadWorker.Name = "ChooseLocation.ConfigureLocation";
-            threadWorker.Start();
 
             // Set whenever the name is non-empty, whether or not the configure call changes
             // anything or succeeds.
             reloadFeeds = true;
-            dlgStatus.StatusTitle = "Configuring Location...";
-            dlgStatus.StatusMsg = "Configuring Location...";
             // Returns only after the worker closes the status dialog; the form then closes with
             // OK.
-            dlgStatus.ShowDialog();
+            RunBehindStatusDialog("Configuring Location...", "ChooseLocation.ConfigureLocation",
+                new ThreadStart(ConfigureLocation));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -178,6 +165,31 @@
                 // configuration failed.
                 dlgStatus.Invoke(new CloseStatusDialogDelegate(dlgStatus.CloseStatusDialog), null);
             }
+        }
+
+        /// <summary>
+        /// Runs the work on a named thread behind a modal status dialog and returns when that
+        /// dialog closes. The work has to close dlgStatus itself when it ends.
+        /// </summary>
+        private void RunBehindStatusDialog(string statusText, string threadName, ThreadStart work)
+        {
+            dlgStatus = new StatusDialog();
+            dlgStatus.StatusTitle = statusText;
+            dlgStatus.StatusMsg = statusText;
+            threadWorker = new Thread(work);
+            threadWorker.Name = threadName;
+            // Not started here: work that ends quickly would call Invoke on a dialog that has no
+            // window handle yet, which throws on the worker thread.
+            dlgStatus.Shown += new EventHandler(dlgStatus_Shown);
+            dlgStatus.ShowDialog();
+        }
+
+        /// <summary>
+        /// Raised once per dialog, when its window exists and the modal loop is running.
+        /// </summary>
+        private void dlgStatus_Shown(object sender, EventArgs e)
+        {
+            threadWorker.Start();
         }
 
         protected override void Dispose(bool disposing)
